When an entity kind is written to a log or error message, only its bare name appears. Nothing says whether COL is a member kind or one the converter only compares with, and a value outside the enum shows as a plain number. We want a readable text, available from any kind value, that states its group and flags undeclared values, so mix-ups are quick to spot. Existing names, order and numbers must stay unchanged.

This enum holds several families of values in one flat list. RBR closes the run of member kinds, and right after it come the kinds the converter compares beam spans with, which the comment says EntityKindFinder never gives. Further down sit the steel and SRC members as the floor view tells them apart. That division exists only in comments, so it is lost as soon as a value is turned into text for a message.

The values make this worse because the names look alike. COL, STL_COL and SRC_COL all read as some sort of column, yet COL belongs to a different family from the other two. Today COL formats as "COL" and STL_COL as "STL_COL", with no hint that neither is a member kind. An integer cast that matches nothing, say 9999, formats as "9999", which a reader can easily take for a key. The grouping code takes a kind as a parameter next to a floor key and a member key, so a bare number in a message about such a call would be ambiguous.

I put an extension method, ToLogText, next to the enum. With it COL gives "COL (span comparison)", RBR gives "RBR (member)", STL_COL gives "STL_COL (floor view)" and 9999 gives "9999 (undefined)". Description attributes on the values would also carry the group, but they would need an entry on every value and reflection to read them back. The declaration order already separates the families, so a few comparisons against the last kind of each one are enough. The undefined check has to come first, since a negative value would otherwise pass as a member and a large one as a floor view kind.

The price is that the order now carries meaning for diagnostics. I therefore extend the comment at the border between RBR and COL, so whoever adds or moves a kind knows to check the grouping. A kind appended after SRC_RCOL2 would be reported as floor view until someone adjusts the method, which is wrong only in a message and not in any result. I do not advise inserting values in the middle, because that shifts the numbers of everything after them, and those may be saved somewhere.

The enum values themselves stay exactly as they are, so a switch on EntityKindEnum.RC, as the grouping code has, compiles and behaves as before. ToString also stays the same, which matters because names probably end up in XML tags; the new text is meant for messages only. Messages gain the group only where calling code adopts the method. A test should pin both sides of each border, above all RBR and COL, the last declared kind SRC_RCOL2, and undeclared values below and above the range.

@@ -218,6 +218,8 @@
         RBR,
         /// <summary>
         /// Kinds the converter compares beam spans with (EntityKindFinder gives none of them).
+        /// RBR above is the last member kind. ToLogText tells the groups apart by this order,
+        /// so check its group borders when a kind is added or moved.
         /// Wall-like kinds (no beam rebar saved):
         /// </summary>
         COL, CWL, WC, WL, WW, WWL, DWL, CW,
@@ -243,4 +245,35 @@
         STL_COL, STL_CW, STL_BM, STL_BR, STL_LBM, STL_LBR, STL_LCOL, STL_RBM, STL_RBR, STL_RCOL, SEPDIST,
         SRC_COL, SRC_CW, SRC_BM, SRC_LBM, SRC_LCOL, SRC_RBM, SRC_RCOL, SRC_LBM2, SRC_LCOL2, SRC_RBM2, SRC_RCOL2
     }
+
+    /// <summary>
+    /// Log text for the EntityKindEnum values.
+    /// </summary>
+    public static class EntityKindEnumLogExtensions
+    {
+        /// <summary>
+        /// Name of the kind with its group, e.g. "COL (span comparison)" or "9999 (undefined)".
+        /// For log and error messages only, not for XML tag names or saved data.
+        /// </summary>
+        public static string ToLogText(this EntityKindEnum kind)
+        {
+            return kind.ToString() + " (" + GetLogGroup(kind) + ")";
+        }
+
+        /// <summary>
+        /// Each border is the last kind declared in its group.
+        /// </summary>
+        private static string GetLogGroup(EntityKindEnum kind)
+        {
+            if (!System.Enum.IsDefined(typeof(EntityKindEnum), kind))
+                return "undefined";
+            if (kind <= EntityKindEnum.RBR)
+                return "member";
+            if (kind <= EntityKindEnum.StairLanding2)
+                return "span comparison";
+            if (kind <= EntityKindEnum.TYPE_SHEARWALL_SPANDREL)
+                return "wall design";
+            return "floor view";
+        }
+    }
 }
